Deleting, overwriting or adding a user-defined unit set takes effect at once and cannot be taken back. A wrongly deleted set has to be rebuilt by hand, and an overwritten list is lost once the sets are saved. The depot should let a form take back edits made since startup, one at a time, latest first, with a deleted set returning to its old position. A form also needs to know whether anything can be undone, and a caption naming that edit. Undone state must still reach the file through the existing save check.

The three edit operations in UnitDepot all work the same way: they change the in-memory list directly, set unit_changed, and keep nothing of what was there before. DeleteUnits calls RemoveAt and the set is gone from the list. SaveUnits assigns the new list over the old one. AddNew appends. Since nothing is written back until SaveToDisk is called, there is a window in which a mistake is harmless on disk, yet the class gives a form no way to use it.

The callers make that window matter. Two main forms check UnitChanged and then call SaveToDisk, so any slip made during the session is written out at that point. A user who removes the wrong set can only avoid losing it by keeping the program from saving, which also throws away every good edit from the same session.

Hand repair through the existing members is poor. Suppose the sets are Field, Lab and Shop, and DeleteUnits is called with "Lab". Today the list becomes Field, Shop. The only way back is AddNew, which needs the caller to still hold the unit list, and it appends, so the result is Field, Shop, Lab. With the new lines, the delete first records the removed object together with index 1, and UndoLastEdit inserts it there again, giving Field, Lab, Shop.

Taking back an addition is worse, because names are not unique. The comment on AddNew says two sets can share a name and that DeleteUnits and SaveUnits then reach only the first. Take one set called Field at position 0, and add a second Field. Today, calling DeleteUnits with "Field" to back out removes the older set at position 0 and leaves the unwanted one. After the change the recorded step holds the object that was appended, and undoing it removes that one, so the original Field stays.

I record one small step per edit: which kind it was, the set object concerned, its position, and for an overwrite the previous list. The steps go on a stack, so undoing runs strictly backwards. That order is what makes a stored position meaningful: when a deletion is undone, everything done after it has already been undone, so the list has the length and order it had just after the removal.

The obvious alternative is to reload the file and drop everything unsaved. It is shorter, but it is all or nothing: one bad delete would cost every other edit since the last save. Copying the whole list before each edit is the other option. A shallow copy would not be enough there, because SaveUnits changes UnitList on the existing object, so the copy would show the new list as well. Keeping just the old value per step avoids that.

Keeping the set object itself, not its name, also makes chains work. If a set is added, then overwritten, then deleted, undoing puts the same object back first, then restores its previous list, then removes it. No lookup by name happens on the way, so duplicates cannot confuse it. In the list, the removal uses LastIndexOf, which finds the appended entry even if the set type turns out to compare by content, because an added set is the last one at that moment.

UserUnits is an internal list that forms can reach, so another part of the program may reorder or shorten it directly. I do not know that any does, but the undo should not throw if so. The insert position is therefore capped at the current count, and an added set that is no longer there is simply not removed. In such a case the restored set may land in a slightly different place, which I find acceptable.

The recording happens only where an edit really takes place. In DeleteUnits it sits inside the branch for a found index, and in SaveUnits inside the name match. A call with an unknown name therefore leaves no step behind, and a later undo does not use itself up on an edit that never happened. In SaveUnits the step has to be recorded before the assignment, otherwise the old list would already be replaced.

The flag needs some thought. It is tempting to set unit_changed back to false once the last step is undone, because the list is then as it was at startup. That would be wrong if SaveToDisk had already run in between: the file would hold the edit, memory would not, and the callers' check would skip the write that corrects it. So undoing counts as an edit and leaves the flag true. The price is an occasional rewrite of the same sets, and the meaning of UnitChanged for its present callers does not shift.

For the same reason saving does not clear the steps. A form can save, then undo, then save again, and the file follows. I put no limit on the number of steps either. Each one holds references to objects that existed anyway, and edits come from a person working in a dialog, so the stack probably stays very short.

One limit comes from how lists are passed. SaveUnits stores the caller's list by reference, and the step stores the earlier list by reference too. If a form alters the stored list in place and then saves that same object, old and new are one list, and undo has nothing different to restore. Copying the list here would not help, since it has already been altered by the time SaveUnits runs. Whether the dialogs work on their own copy still has to be checked before an undo command is offered for overwrites.

Forms get three members. CanUndo enables or disables a command, UndoText gives its caption, and UndoLastEdit does the work and returns false when there is nothing to take back. The caption names the kind of edit and the set, for example "Undo deleting Lab", because after several edits a bare word would leave the user guessing. With no steps left it is plain "Undo", which suits a disabled button. The existing signatures and return values are untouched.

A test should pin the three-set delete and its return to the middle position, the duplicate name case where the older set survives, and an overwrite after which the earlier list object is back. It should also run add, overwrite and delete on one set and undo all three, checking the order of captions on the way. Finally it should confirm that an unknown name records nothing, that an undo with no steps returns false, and that UnitChanged is still true after everything has been undone.

@@ -3,7 +3,8 @@
  * once, and named user-defined sets read from a text file in the user's local application data
  * folder. The static constructor creates that folder if needed and loads the file before any
  * member is used. DeleteUnits, SaveUnits and AddNew change only the in-memory list and set
- * UnitChanged. Nothing is written back until SaveToDisk is called. GetUnitsName turns a unit list
+ * UnitChanged. Each of these edits is remembered, and UndoLastEdit takes them back one at a time,
+ * latest first. Nothing is written back until SaveToDisk is called. GetUnitsName turns a unit list
  * into a display label.
  */
 using calnoVio.ioUnit;
@@ -24,9 +25,14 @@
         private static string userDefined_Full;
         /// <summary>
         /// Set to true by any successful edit and never reset in this class, so it tells whether
-        /// anything was edited since startup.
+        /// anything was edited since startup. Taking an edit back counts as an edit too.
         /// </summary>
         private static bool unit_changed;
+        /// <summary>
+        /// The edits made since startup that can still be taken back, latest on top. Saving to disk
+        /// does not clear them.
+        /// </summary>
+        private static readonly Stack<UnitEdit> edits = new Stack<UnitEdit>();
         internal static List<UserDefinedUnits> UserUnits;
         internal static readonly List<Unit> SiUnits;
         internal static readonly List<Unit> EnglishUnits;
@@ -73,6 +79,7 @@
 
             if (index >= 0)
             {
+                RecordEdit(EditKind.Delete, UnitDepot.UserUnits[index], index, null);
                 UnitDepot.UserUnits.RemoveAt(index);
                 unit_changed = true;
                 return true;
@@ -92,6 +99,7 @@
                 UserDefinedUnits u = UnitDepot.UserUnits[i];
                 if (name == u.Name)
                 {
+                    RecordEdit(EditKind.Replace, u, i, u.UnitList);
                     u.UnitList = unitList;
                     unit_changed = true;
                     break;
@@ -102,15 +110,105 @@
 
         /// <summary>
         /// Appends without checking for an existing name, so two sets can share a name; DeleteUnits
-        /// and SaveUnits then reach only the first.
+        /// and SaveUnits then reach only the first. UndoLastEdit takes back the set appended here,
+        /// not the first one with its name.
         /// </summary>
         internal static void AddNew(string name, List<Unit> unitList)
         {
             UserDefinedUnits u = new UserDefinedUnits();
             u.Name = name;
             u.UnitList = unitList;
+            RecordEdit(EditKind.Add, u, UnitDepot.UserUnits.Count, null);
             UnitDepot.UserUnits.Add(u);
             unit_changed = true;
+        }
+
+
+        /// <summary>
+        /// True while at least one edit made since startup can be taken back.
+        /// </summary>
+        internal static bool CanUndo { get { return edits.Count > 0; } }
+
+
+        /// <summary>
+        /// Caption for an undo command, naming the edit UndoLastEdit would take back. Plain "Undo"
+        /// when there is none.
+        /// </summary>
+        internal static string UndoText
+        {
+            get
+            {
+                if (edits.Count == 0)
+                    return "Undo";
+
+                UnitEdit edit = edits.Peek();
+                if (edit.Kind == EditKind.Add)
+                    return "Undo adding " + edit.Item.Name;
+                else if (edit.Kind == EditKind.Delete)
+                    return "Undo deleting " + edit.Item.Name;
+                else
+                    return "Undo saving " + edit.Item.Name;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes back the latest edit that has not been taken back yet. Returns false when there is
+        /// none. UnitChanged stays set, because the edit may already have been saved to disk.
+        /// </summary>
+        internal static bool UndoLastEdit()
+        {
+            if (edits.Count == 0)
+                return false;
+
+            UnitEdit edit = edits.Pop();
+            if (edit.Kind == EditKind.Add)
+            {
+                // The added set is the last one, also when an earlier set has the same name.
+                int last = UnitDepot.UserUnits.LastIndexOf(edit.Item);
+                if (last >= 0)
+                    UnitDepot.UserUnits.RemoveAt(last);
+            }
+            else if (edit.Kind == EditKind.Delete)
+            {
+                // UserUnits can be changed from outside, so the old position may be past the end.
+                int index = Math.Min(edit.Index, UnitDepot.UserUnits.Count);
+                UnitDepot.UserUnits.Insert(index, edit.Item);
+            }
+            else
+            {
+                edit.Item.UnitList = edit.OldList;
+            }
+
+            unit_changed = true;
+            return true;
+        }
+
+
+        private static void RecordEdit(EditKind kind, UserDefinedUnits item, int index, List<Unit> oldList)
+        {
+            UnitEdit edit = new UnitEdit();
+            edit.Kind = kind;
+            edit.Item = item;
+            edit.Index = index;
+            edit.OldList = oldList;
+            edits.Push(edit);
+        }
+
+
+        private enum EditKind { Add, Replace, Delete }
+
+
+        /// <summary>
+        /// What is needed to take one edit back. Index is the position of the set at the time of the
+        /// edit, OldList the list it had before a Replace and null otherwise.
+        /// </summary>
+        private sealed class UnitEdit
+        {
+            internal EditKind Kind;
+            internal UserDefinedUnits Item;
+            internal int Index;
+            internal List<Unit> OldList;
         }
 
 
